The title menu does not track whether a saved game exists. On a fresh install, or after the save has been cleared, "Continue" still shows and still loads a save and enters the game.

The start confirmation dialog has two problems. Pressing the back key while it is open quits the app instead of dismissing it. Choosing OK moves to the game without closing it, so it can still be open when the player comes back to the title.

The title screen should show Continue only when there is progress to resume. It should treat the back key as "close the dialog" while the dialog is open, and it should always start with the dialog closed.

Today the title scene decides whether progress exists in one place only. That place is the Start button's lambda in Initialize, which reads `PlayerPrefs.GetInt ("flag_R1_FirstEvent", 0)` and opens `SubLayout_TitleDialog` when the value is non-zero. Nothing else in the scene uses that knowledge. The Continue button is wired straight to onClickContinue. That method calls `Globals.SaveDataLoad ()` and `Control.changeSencery ("Game")` with no check at all. So the menu offers "continue" whether or not there is anything to continue from.

Take a fresh install, where the flag reads 0. Under the present lines Start goes straight to onClickStart, which is correct. Continue is also on screen, and tapping it loads whatever SaveDataLoad produces from empty prefs before entering the Game scene. At best that behaves like a second "new game" button that skips SaveDataKill. At worst it starts from state that was never cleared. With the flag at 1, the two buttons behave as intended.

The dialog has its own gaps. OnChangeScenery installs `() => MainScript.GameQuit ()` as the back key handler. Opening the dialog does not replace that handler. On Android, pressing back to dismiss a yes/no prompt is the expected gesture, but here it quits the whole app.

OK goes to onClickStart, which kills the save data and changes scenery without deactivating the dialog. Control probably does not reset sub-layouts on its own when the scene changes. That still has to be checked, but the code here gives no reason to assume it does. So the dialog is likely still active when the player returns to the title. OnChangeScenery runs on every entry, and today it never touches the dialog.

I want one definition of "there is saved progress" that everything on the title screen uses. I will put it in a small private helper that reads the same PlayerPrefs key with the same default and the same non-zero test as today. The key name moves into a private constant so the string appears once. The stored key and its meaning do not change, so existing saves are read exactly as before. The Start lambda will call the helper instead of inlining the PlayerPrefs read. Its behaviour stays identical: dialog when there is progress, onClickStart otherwise.

For Continue, I choose to hide the button rather than leave it visible and inert. A button that silently does nothing reads as a bug. Greying it out would depend on NGUI widget colour handling that this file does not use anywhere. `GameObject.SetActive` is already used here for the dialog, so it is the natural tool.

Initialize will keep a reference to the Continue GameObject, and OnChangeScenery will set it active from the helper on every entry. Refreshing on every entry matters. Initialize runs once, but a player can start a new game, make progress, and come back to the title. That flips the flag from 0 to non-zero, and the button then has to appear. The reverse also happens: SaveDataKill probably clears the flag, so a player who starts over and returns before the first event sees Continue hidden again. That follows the existing comment's rule of re-deriving the sound icon from Sound.mute on each entry rather than trusting earlier state.

I will also guard onClickContinue itself, returning early when the helper reports no progress. onClickContinue is public static, so something other than the button could call it. Hiding the button alone would not protect those calls. The guard makes the method's contract match the menu: no progress, no load, no scene change. This is a deliberate behaviour change for such callers. The only other reference I know of in the program is MainScript constructing the script and registering it as "Title", and that is unaffected.

For the back key, OnChangeScenery will install a handler that checks `activeSelf` on the dialog. If the dialog is showing, the handler closes it. Otherwise it calls `MainScript.GameQuit ()` exactly as today. I considered swapping the back key handler when the dialog opens and restoring it on close. That would mean re-registering in three places: open, cancel and OK. It also risks leaving the wrong handler installed if one path is missed. A single handler that reads the dialog's current state needs no bookkeeping.

Closing the dialog gets its own helper, used by Cancel, by the back key, by onClickStart and at the top of OnChangeScenery. onClickStart closes the dialog before SaveDataKill and the scene change, so the OK path leaves nothing open behind it. OnChangeScenery also closes it on entry, which covers any other way the dialog might have stayed active.

Initialize will keep the dialog GameObject in a static field, fetched once from `Control.subLayouts ["SubLayout_TitleDialog"]`. That replaces the four separate dictionary lookups that wire the OK and Cancel buttons and the Start lambda. The field and the Continue reference are both assigned in Initialize. OnChangeScenery, the back key handler and the click handlers all run after Initialize, since the buttons only exist to be clicked once it has wired them. So I do not add null guards.

The ordering inside OnChangeScenery deserves care. The back key handler, the forced dialog close and the Continue refresh do not depend on each other. The ad setup and the sound icon logic stay exactly where and how they are. The Continue refresh goes at the end, next to the other per-entry UI refresh. The back key comment needs rewording, because "アプリ終了" alone is no longer true. I will also update the Start lambda's comment, which described the PlayerPrefs read directly.

Two examples with the new lines. On a fresh install the flag is 0. The helper returns false and Continue is hidden on entry. If onClickContinue is reached anyway it returns without loading, and Start still goes straight to onClickStart. With the flag at 1, Continue is visible and loads as before. Start opens the dialog. A back press now closes the dialog instead of quitting, and a second back press quits. Pressing OK closes the dialog and then clears the save and enters Game, as before.

A test should pin down four things. First, Continue's visibility follows the flag across repeated OnChangeScenery calls, including a flip from 0 to 1 between entries. Second, onClickContinue with the flag at 0 neither loads nor changes scenery. Third, the back key closes an open dialog and quits only when the dialog is closed. Fourth, the dialog is inactive after OK and after re-entering the title.

@@ -17,6 +17,12 @@
     private static GameObject selfLayout;
     //スプライト各種
     public static Dictionary<string, UISprite> sprites = new Dictionary<string, UISprite> ();
+    //「つづきから」ボタン
+    private static GameObject continueButton;
+    //開始確認ダイアログ
+    private static GameObject titleDialog;
+    // PlayerPrefs key whose non-zero value marks existing progress
+    private const string ProgressKey = "flag_R1_FirstEvent";
 
     /// <summary>
     /// タイトルシーンに遷移した際に一度だけ呼ばれるメソッド
@@ -29,15 +35,20 @@
         //スプライト群の取得
         sprites["SoundSwitch"] = selfLayout.transform.Find ("SoundSwitch").GetComponent<UISprite>();
 
+        //「つづきから」ボタンの取得
+        continueButton = selfLayout.transform.Find ("ButtonContinue").gameObject;
+        //開始確認ダイアログの取得
+        titleDialog = Control.subLayouts ["SubLayout_TitleDialog"];
+
         //「スタート」クリック時のイベント
         ClickEvent.SetOnClickEvent (selfLayout.transform.Find ("ButtonStart"), () =>
         {
-            // A non-zero flag_R1_FirstEvent in PlayerPrefs counts as existing progress, so Start
-            // opens the confirm dialog instead of clearing save data at once. The dialog's OK
-            // button calls onClickStart, and Cancel only hides the dialog.
-            if (PlayerPrefs.GetInt ("flag_R1_FirstEvent", 0) != 0)
+            // Existing progress (see HasSaveData) makes Start open the confirm dialog instead of
+            // clearing save data at once. The dialog's OK button calls onClickStart, and Cancel
+            // only hides the dialog.
+            if (HasSaveData ())
             {
-                Control.subLayouts ["SubLayout_TitleDialog"].SetActive (true);
+                titleDialog.SetActive (true);
             }
             else
             {
@@ -54,9 +65,9 @@
         //「サウンド」クリック時のイベント
         ClickEvent.SetOnClickEvent (sprites ["SoundSwitch"], () => onSoundSwitch ());
         //確認ダイアログ「OK」クリック時のイベント
-        ClickEvent.SetOnClickEvent (Control.subLayouts ["SubLayout_TitleDialog"].transform.Find ("button_ok"), () => onClickStart ());
+        ClickEvent.SetOnClickEvent (titleDialog.transform.Find ("button_ok"), () => onClickStart ());
         //確認ダイアログ「キャンセル」クリック時のイベント
-        ClickEvent.SetOnClickEvent (Control.subLayouts ["SubLayout_TitleDialog"].transform.Find ("button_cancel"), () => Control.subLayouts ["SubLayout_TitleDialog"].SetActive (false));
+        ClickEvent.SetOnClickEvent (titleDialog.transform.Find ("button_cancel"), () => CloseDialog ());
     }
 
     /// <summary>
@@ -64,8 +75,11 @@
     /// </summary>
     public void OnChangeScenery()
     {
-        //バックキーのイベント再設定（アプリ終了）
-        Control.SetBackKeyEvent (() => MainScript.GameQuit ());
+        //バックキーのイベント再設定（ダイアログ表示中は閉じる、それ以外はアプリ終了）
+        Control.SetBackKeyEvent (() => onBackKey ());
+
+        //確認ダイアログは閉じた状態から始める
+        CloseDialog ();
 
         //広告設定
         AdManager adManager = AdManager.GetInstance ();
@@ -87,6 +101,9 @@
         {
             sprites ["SoundSwitch"].spriteName = "sound_on";
         }
+
+        //「つづきから」ボタン更新
+        UpdateContinueButton ();
     }
 
     /// <summary>
@@ -101,6 +118,9 @@
     /// </summary>
     public static void onClickStart()
     {
+        //確認ダイアログを閉じる
+        CloseDialog ();
+
         //セーブデータ初期化
         Globals.SaveDataKill ();
 
@@ -113,6 +133,12 @@
     /// </summary>
     public static void onClickContinue()
     {
+        // Without saved progress there is nothing to load, so the click is ignored.
+        if (!HasSaveData ())
+        {
+            return;
+        }
+
         //セーブデータを読み込む
         Globals.SaveDataLoad ();
         //ゲームシーンへ
@@ -137,4 +163,45 @@
             sprites ["SoundSwitch"].spriteName = "sound_off";
         }
     }
+
+    /// <summary>
+    /// セーブデータ（進行状況）が存在するか
+    /// </summary>
+    private static bool HasSaveData()
+    {
+        // A non-zero progress flag in PlayerPrefs counts as existing progress.
+        return PlayerPrefs.GetInt (ProgressKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// 「つづきから」ボタンをセーブデータの有無に合わせて表示・非表示にする
+    /// </summary>
+    private static void UpdateContinueButton()
+    {
+        continueButton.SetActive (HasSaveData ());
+    }
+
+    /// <summary>
+    /// 確認ダイアログを閉じる
+    /// </summary>
+    private static void CloseDialog()
+    {
+        titleDialog.SetActive (false);
+    }
+
+    /// <summary>
+    /// バックキー押下時の処理
+    /// </summary>
+    private static void onBackKey()
+    {
+        // While the confirm dialog is open, back dismisses it like Cancel does.
+        if (titleDialog.activeSelf)
+        {
+            CloseDialog ();
+        }
+        else
+        {
+            MainScript.GameQuit ();
+        }
+    }
 }
